The corndog baking stage only partly tracks which step it is in. Moving from one step to the next is handled in several different places: two tween callbacks, the Next button handler and the start-up code. Each of these sets the step, resets the count and brings in the tools on its own. Because of this, the sprinkle step and the bake step are declared but never recorded, and the layer still reports the sausage or top-batter step while those later steps run. Each stage should be entered in one consistent way, so the recorded step always matches what is on screen. The Next button should only work while sprinkles are being chosen.

The layer runs five stages in a fixed order: lower batter, sausages, sprinkles, top batter and bake. It stores the current stage in m_step and a per-stage counter in m_addCount. The enum has all five values, but only two are ever assigned. The first stage is never assigned either. The enum's own comment admits this: m_step starts at eStepAddBatterDown only because a fresh enum field holds 0.

The last sausage landing, where index reaches 5, ends the sausage stage. At that point the callback fades out the plate, activates the scroll view and plays the sprinkle prompts. It does not touch m_step, so during the whole sprinkle stage m_step still reads eStepAddSausage and m_addCount reads 6.

The bake stage has the same gap. When the second top-batter spoonful finishes, the callback calls Open(false) and OnStartBake. m_step stays at eStepAddBatterUp and m_addCount at 2 for the whole bake. The values eStepAddDecorations and eStepBake are therefore never stored anywhere.

The transitions themselves are spread across several places. The lower-to-sausage change sits inside the pour-end callback, in a block that activates the plate and sausages, resets the count, sets the step and plays the slide sound. The sausage-to-sprinkle change sits in the sausage landing callback. The sprinkle-to-top-batter change is in OnGameUIClick, which sets the step and count and then shows the bowl and spoon. The first stage's voice line and slide sound are at the end of Start. Each place repeats the same pattern in its own way, and each one has to remember the reset that its comment explains.

The Next handler also reacts to Btn_Next regardless of stage. OnStart and OnEnd limit the subscription to the time this layer is active, but nothing inside the layer checks which stage it is in. Btn_Next is probably shown only after a sprinkle pick today. Still, if the button were clicked at any other point while the layer is active, the handler would hide the scroll view and restart the top batter with the count at 0. Once m_step is accurate, the handler can check it directly.

My plan is one private method, EnterStep(Step). It records the step, sets m_addCount to 0, and then runs a switch over the five stages holding exactly the setup each transition does today.

Each case keeps the original actions in their original order. The lower-batter case plays Vo_pour_mixture_corndog_maker at 0.5 and then the tool slide sound, and Start calls it where those two sounds used to be. The sausage case activates m_plate and m_sausages and plays the slide sound. The sprinkle case fades out the plate, activates m_decScrollView and plays the two sprinkle sounds. The top-batter case activates and shows the bowl and spoon and plays the slide sound. The bake case calls Open(false) and then OnStartBake.

Every call site then reduces to a single EnterStep call. The pour-end callback keeps its two-way check on m_step, since the spoon code is shared by both batter stages. It now sends the lower batter to eStepAddSausage and the top batter to eStepBake. The setting of the spoon's flag back to 0 after that check stays where it is.

The sausage callback's index >= 5 branch calls EnterStep(eStepAddDecorations). In OnGameUIClick, hiding the Next button, disabling item clicks and fading out the scroll view stay in place, followed by EnterStep(eStepAddBatterUp). That case now opens with a check that breaks out unless m_step is eStepAddDecorations.

I considered a smaller fix: adding the two missing assignments in place and leaving everything else as it is. That would fix the stored values, but the stage setup would still be spread across five places, each repeating the reset by hand. The next stage added or reordered would have the same problem again.

A separate state-machine class with enter and exit hooks would be far more than this layer needs. Its stages are strictly linear, and the tween callbacks already decide when each one ends. A single private method with a switch matches how the file is written.

Timing has to stay the same, so each call site is exactly where the old code ran. One small ordering change: m_step and m_addCount are now set before the plate and sausages are activated, where before they were set between the activation and the sound. Nothing reads them synchronously in between, and the sausages cannot be dragged until their show effect ends.

The reset at the sprinkle stage is safe. Every sausage takes its index from m_addCount++ at drop time and keeps it in its closure. All six are counted before the sixth landing fires, so setting the counter to 0 there cannot change any slot. The same holds at the bake: the pour callbacks have already used their index*2 + m_addCount values before the final callback runs.

The spoon flag behaviour is unchanged. It still goes back to 0 after the stage check, so when Next starts the top batter the first drop scoops, as the moved comment says. In Start, the EnterStep(eStepAddBatterDown) call sets m_step and m_addCount to values they already had, so only the two sounds are effectively carried over. Start still calls base.Start first, and no code in the layer writes m_step before it.

The comments that this makes false need updating. The enum summary no longer depends on the zero default. The note that Open(false) is "called here" moves into the bake case and now says it happens as the bake begins. The top-batter count comment moves with the setup it describes.

Two examples show the difference. After the sixth sausage lands, the present code leaves m_step at eStepAddSausage and m_addCount at 6. The new code gives eStepAddDecorations and 0. After the second top-batter spoonful, the present code leaves eStepAddBatterUp and 2. The new code gives eStepBake and 0.

For the button, a Btn_Next click while m_step is eStepAddSausage currently hides the scroll view and re-runs the top-batter setup. With the new check it does nothing. The same click in the sprinkle stage behaves exactly as before.

A test should step through the whole sequence and check m_step at each stage: lower batter at start, sausage after two spoonfuls, sprinkles after the sixth landing, top batter after Next, and bake after two more spoonfuls. It should check that m_addCount is 0 on entering each stage. It should check that the top batter fills slots 0, 2, 4 and then 1, 3, 5. Finally, it should check that Btn_Next is ignored in every stage except sprinkles.

@@ -18,7 +18,8 @@
     public class BakeLayer : BaseLayer
     {
         /// <summary>
-        /// m_step starts at eStepAddBatterDown because a fresh enum field holds 0.
+        /// The stages in order. Each one is entered through EnterStep, which records it in m_step
+        /// and resets m_addCount, so m_step always names the stage on screen.
         /// </summary>
         private enum Step
         {
@@ -94,8 +95,7 @@
                 }
             };
             m_decScrollView.GetComponent<ScrollViewController>().onItemSelected = OnDecorationClick;
-            AudioManager.Instance.PlaySoundEffect(SoundConifgs.Vo_pour_mixture_corndog_maker, 0.5f, 1);
-            AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_tool_slide, 0, 1);
+            EnterStep(Step.eStepAddBatterDown);
         }
 
         // Update is called once per frame
@@ -124,23 +124,19 @@
             switch (name) 
             {
                 case "Btn_Next":
+                    // Next only finishes the sprinkle stage; a click in any other stage is
+                    // ignored.
+                    if (m_step != Step.eStepAddDecorations)
+                    {
+                        break;
+                    }
                     m_gameUI.ShowButton("Btn_Next", false);
                     // Turning item clicks off stops later taps from calling OnDecorationClick
                     // and rewriting the sprinkles.
                     m_decScrollView.GetComponent<ScrollViewController>().SetItemClickedEnable(false);
                     m_decScrollView.GetComponent<UIEffect>().disAppear(true);
 
-                    // The top batter starts with the count at 0, so its two spoonfuls again fill
-                    // slots 0, 2, 4 and then 1, 3, 5. The spoon's flag is still 0 from the end of
-                    // the lower batter, so its next drop scoops.
-                    m_step = Step.eStepAddBatterUp;
-                    m_addCount = 0;
-
-                    m_bowl.SetActive(true);
-                    m_spoon.SetActive(true);
-                    m_bowl.GetComponent<UIEffect>().show();
-                    m_spoon.GetComponent<UIEffect>().show();
-                    AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_tool_slide, 0, 1);
+                    EnterStep(Step.eStepAddBatterUp);
                     break;
                 default:
                     break;
@@ -289,24 +285,15 @@
 
                             AudioManager.Instance.PlaySoundEffect(SoundConifgs.GoodJob(), 0, 1);
 
+                            // The lower batter leads on to the sausages and the top batter to
+                            // the bake.
                             if (m_step == Step.eStepAddBatterDown)
                             {
-                                //进入放Sausage环节
-                                m_plate.SetActive(true);
-                                m_sausages.SetActive(true);
-                                // Reset so sausage drops count their slots from 0.
-                                m_addCount = 0;
-                                m_step = Step.eStepAddSausage;
-                                AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_tool_slide, 0, 1);
+                                EnterStep(Step.eStepAddSausage);
                             }
                             else if (m_step == Step.eStepAddBatterUp)
                             {
-                                //进入烘焙环节
-                                //添加烘焙效果
-                                m_oven.GetComponent<CorndogOven>().Open(false);
-                                // Open(false) is called here and Open(true) when the bake progress
-                                // finishes.
-                                OnStartBake();
+                                EnterStep(Step.eStepBake);
                             }
                         }
                         // Back to 0 so the next drop scoops; it is set after the stage checks, so
@@ -358,15 +345,12 @@
                     // The same index places the tween above and picks the slot, so they agree.
                     m_oven.GetComponent<CorndogOven>().AddSausage(index, go);
 
-                    // Reached once, after the sixth sausage (index 5). The sprinkle scroll view
-                    // then takes over.
+                    // Reached once, after the sixth sausage (index 5). The sprinkle stage then
+                    // takes over; every sausage already holds its index, so the reset is safe.
                     if (index >= 5)
                     {
                         //sausage都添加好了
-                        m_plate.GetComponent<UIEffect>().disAppear(true);
-                        m_decScrollView.SetActive(true);
-                        AudioManager.Instance.PlaySoundEffect(SoundConifgs.Vo_which_sprinkles_favorite, 0, 1);
-                        AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_slide_sight, 0, 1);
+                        EnterStep(Step.eStepAddDecorations);
                     }
                     
                 });
@@ -374,6 +358,57 @@
         }
 
 
+
+        /// <summary>
+        /// Begins a stage: records it in m_step, resets m_addCount so the stage counts its
+        /// spoonfuls or sausages from 0, and brings in what the stage uses. Every stage change
+        /// goes through here.
+        /// </summary>
+        void EnterStep(Step step)
+        {
+            m_step = step;
+            m_addCount = 0;
+
+            switch (step)
+            {
+                case Step.eStepAddBatterDown:
+                    AudioManager.Instance.PlaySoundEffect(SoundConifgs.Vo_pour_mixture_corndog_maker, 0.5f, 1);
+                    AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_tool_slide, 0, 1);
+                    break;
+                case Step.eStepAddSausage:
+                    //进入放Sausage环节
+                    m_plate.SetActive(true);
+                    m_sausages.SetActive(true);
+                    AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_tool_slide, 0, 1);
+                    break;
+                case Step.eStepAddDecorations:
+                    m_plate.GetComponent<UIEffect>().disAppear(true);
+                    m_decScrollView.SetActive(true);
+                    AudioManager.Instance.PlaySoundEffect(SoundConifgs.Vo_which_sprinkles_favorite, 0, 1);
+                    AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_slide_sight, 0, 1);
+                    break;
+                case Step.eStepAddBatterUp:
+                    // The top batter starts with the count at 0, so its two spoonfuls again fill
+                    // slots 0, 2, 4 and then 1, 3, 5. The spoon's flag is still 0 from the end of
+                    // the lower batter, so its next drop scoops.
+                    m_bowl.SetActive(true);
+                    m_spoon.SetActive(true);
+                    m_bowl.GetComponent<UIEffect>().show();
+                    m_spoon.GetComponent<UIEffect>().show();
+                    AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_tool_slide, 0, 1);
+                    break;
+                case Step.eStepBake:
+                    //进入烘焙环节
+                    //添加烘焙效果
+                    m_oven.GetComponent<CorndogOven>().Open(false);
+                    // Open(false) is called as the bake begins and Open(true) when the bake
+                    // progress finishes.
+                    OnStartBake();
+                    break;
+                default:
+                    break;
+            }
+        }
 
         void OnStartBake()
         {
